When a recorded argument, or the value of a property set, matches the name of a variable returned by a recorded line, the session writer leaves it out of the journal code and keeps no trace of it. Someone turning the recording into a script cannot tell that the input existed, or which line its value came from. The writer should also be able to report these left-out inputs: the line that used the variable, the parameter, the variable name, and the earlier line that last returned it, if there is one. The journal code itself must stay exactly as it is today.

The decision sits in AddParameterOnJournalCode. It asks whether _variablesNames contains the value and, only when it does not, calls AddParameterOnLastLine. There is no other branch. A value that matches a known variable name simply falls through, and nothing records that the command had that input at all.

Leaving the value out of the parameters is sensible in itself. A variable name is not a setting that a user would want to change, since it is a link to something another line produced. The trouble is that the link is thrown away along with the value. The journal code probably serves people who want to build a script from a recording, and for them the link is the part that explains how the lines depend on each other.

Take two recorded calls. The first has the text mesh = Load("a.dat") and returns mesh. The second has the text Refine(mesh, 2) with the arguments target = mesh and level = 2. Under the present lines the second command receives level with the value 2, and target disappears. Afterwards nothing in the writer says that Refine had a target, let alone that it came from the Load line.

With the new lines, level is attached exactly as before and target is still not attached. In addition the writer holds one VariableReference whose JournalText is the Refine line, whose ParameterName is target, whose VariableName is mesh, and whose SourceJournalText is the Load line. That is enough to reconstruct the link without parsing any text.

One obvious alternative is to attach the variable as a normal parameter. I reject it because it changes what every reader of the journal code gets. The workbench's journal recorder creates one of these writers and hands out the result of GetJournalCode, so extra parameters would show up there straight away, and they would look like editable values when they are not. A separate list lets existing readers carry on undisturbed.

For the source I keep the whole journal text and not the command label. A property get is labelled "journal text" and an object query is labelled "object query", so a label would say almost nothing about where a variable came from. The same reasoning applies to the line that uses the variable: two calls to one method share a label, while their text usually tells them apart. It is also the text a person reading the recording will recognise.

Order matters when a name is reused. WriteMethodCall and WriteCommand both call AddVariableName before they go through the arguments, so a line's own return name already counts as known. If I stored the source at that same moment, a line such as mesh = Refine(mesh) would name itself as the origin of its own input. That would be wrong in precisely the case where the history is most useful.

So the source goes into a separate dictionary, _variableSources, and AddVariableSource runs after the argument loop. While the arguments of mesh = Refine(mesh) are being handled, the dictionary still points to the earlier line that returned mesh. Once the loop ends, the entry moves on to the Refine line, and any later use of mesh is traced to that. The set of known names is left alone, so which parameters get attached does not shift.

There is one case with no earlier line: a call whose argument equals its own return name when nothing has returned that name before. The present lines drop that argument, and I keep that, because the journal code must not change. The lookup with TryGetValue then leaves the source text null, and the reference is still listed. The comment on SourceJournalText says what null means, so a reader does not take it for a fault.

Null and empty values need a little care, since Dictionary rejects a null key. AddVariableSource skips a null or empty name, so lines that return nothing add nothing. On the lookup side, TryGetValue is reached only when the value was found in _variablesNames. The names added there are probably filtered the same way by AddVariableName, but I should check that, because a null in that list would now throw where it used to be ignored.

WriteObjectQuery and WritePropertyGet attach no arguments, so they never produce a reference of their own. They do return variables, though, and a later command may well use one. Without a source entry from them, such a use would be listed with no origin, or with a stale one if the name had been returned before. Both therefore store their journal text as the source as well. A property set takes part only on the using side: its value goes through the same helper, with the property name as the parameter name.

The comparison works on text alone, so a plain string argument that happens to equal a variable name is treated as that variable. The present lines already make that assumption when they leave the value out, and the information passed to the helper gives no way to separate the two. The list at least makes such a coincidence visible, which is better than losing the value silently. I do not try to guess which of the two was meant.

GetVariableReferences sits next to GetJournalCode and returns a fresh array. Handing out the inner list would let a caller alter it, and a loop over it would fail if recording added an entry in the meantime. An array is a plain snapshot, at the cost of asking again to see later entries. The items have private setters, so the snapshot cannot be used to alter what the writer holds. The type is nested in the writer because it has no meaning apart from it, and that also avoids a clash with any type of the same name elsewhere.

A test should first pin the Load and Refine example: level attached as a parameter, target absent, and one reference with all four values. It should then record mesh = Refine(mesh) after the Load line and expect the source to be the Load line, followed by a further use of mesh whose source is the Refine line. Further cases are the self-named call with a null source, a property set that uses a variable from a property get, and an array taken early that does not grow as recording continues. Throughout, the commands and parameters in the journal code should match what the writer gives now.

@@ -29,6 +29,63 @@
         private readonly List<string> _variablesNames = new List<string>();
 
         /// <summary>
+        /// Journal text of the line that last returned each variable, by variable name.
+        /// </summary>
+        private readonly Dictionary<string, string> _variableSources = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Inputs left out of the journal code because their value is a variable name, in
+        /// recording order.
+        /// </summary>
+        private readonly List<VariableReference> _variableReferences = new List<VariableReference>();
+
+        /// <summary>
+        /// An input of a recorded line that is a variable and not a plain value
+        /// </summary>
+        public class VariableReference
+        {
+            public VariableReference(string journalText, string parameterName, string variableName, string sourceJournalText)
+            {
+                JournalText = journalText;
+                ParameterName = parameterName;
+                VariableName = variableName;
+                SourceJournalText = sourceJournalText;
+            }
+
+            /// <summary>
+            /// Text of the line that uses the variable
+            /// </summary>
+            public string JournalText { get; private set; }
+
+            /// <summary>
+            /// Argument name, or property name for a property set
+            /// </summary>
+            public string ParameterName { get; private set; }
+
+            public string VariableName { get; private set; }
+
+            /// <summary>
+            /// Text of the earlier line that last returned the variable; null when only the using
+            /// line itself returns a variable of that name
+            /// </summary>
+            public string SourceJournalText { get; private set; }
+        }
+
+        /// <summary>
+        /// Notes the line that returned a variable. Call it after the arguments of that line are
+        /// processed, so that "mesh = Refine(mesh)" refers to the previous source of "mesh".
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="journalText"></param>
+        void AddVariableSource(string variableName, string journalText)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                _variableSources[variableName] = journalText;
+            }
+        }
+
+        /// <summary>
         /// Notes that a variable with the given name was created earlier
         /// </summary>
         /// <param name="variableName"></param>
@@ -44,11 +101,13 @@
         /// <summary>
         /// Adds a parameter name,value pair to the last command in the journal code
         /// Assumes that the last command hasn't been commited to the journal code
-        /// values matching existing variable names are not processed
-        /// </summary>
+        /// values matching existing variable names are not added to the journal code, they are
+        /// kept as variable references instead
+        /// </summary>
+        /// <param name="journalText">text of the line the parameter belongs to</param>
         /// <param name="paramName"></param>
         /// <param name="paramValue"></param>
-        void AddParameterOnJournalCode(string paramName, string paramValue)
+        void AddParameterOnJournalCode(string journalText, string paramName, string paramValue)
         {
 
             
@@ -58,6 +117,14 @@
                 {
                     _journalCode.AddParameterOnLastLine(paramName, paramValue);
                 }
+                else
+                {
+                    // Stays null when no earlier line returned this variable.
+                    string sourceJournalText;
+                    _variableSources.TryGetValue(paramValue, out sourceJournalText);
+                    _variableReferences.Add(
+                        new VariableReference(journalText, paramName, paramValue, sourceJournalText));
+                }
             
         }
         #region IWriteSession Membres
@@ -79,15 +146,16 @@
 
             foreach (var arg in detail.Arguments)
             {
-                AddParameterOnJournalCode(arg.Key, arg.Value);
-            }
+                AddParameterOnJournalCode(journalText, arg.Key, arg.Value);
+            }
+            AddVariableSource(returnVariableName, journalText);
         }
 
         public void WritePropertySet(string journalText, JournalLineDetail detail)
         {
             _journalCode.AddCommand(detail.PropertyName, journalText, null);
             // The new value becomes a parameter named after the property.
-            AddParameterOnJournalCode(detail.PropertyName, detail.PropertyValue);
+            AddParameterOnJournalCode(journalText, detail.PropertyName, detail.PropertyValue);
 
         }
 
@@ -105,8 +173,9 @@
             _journalCode.AddCommand(detail.CommandName, journalText, returnVariableName);
             foreach (var arg in detail.Arguments)
             {
-                AddParameterOnJournalCode(arg.Key, arg.Value);
-            }
+                AddParameterOnJournalCode(journalText, arg.Key, arg.Value);
+            }
+            AddVariableSource(returnVariableName, journalText);
         }
 
         public void WriteObjectQuery(string journalText, JournalLineDetail detail)
@@ -115,6 +184,7 @@
             AddVariableName(returnVariableName);
             // Object queries record a return variable but no parameters.
             _journalCode.AddCommand("object query", journalText, returnVariableName);
+            AddVariableSource(returnVariableName, journalText);
         }
 
         public void WritePropertyGet(string journalText, JournalLineDetail detail)
@@ -122,6 +192,7 @@
             var returnVariableName = detail.ReturnVariableName;
             AddVariableName(returnVariableName);
             _journalCode.AddCommand("journal text", journalText, returnVariableName);
+            AddVariableSource(returnVariableName, journalText);
         }
 
         #endregion
@@ -137,6 +208,16 @@
         public JournalCode GetJournalCode()
         {
             return _journalCode;
+        }
+
+        /// <summary>
+        /// Lists the arguments and property values that were left out of the journal code because
+        /// they name a variable. The array is a snapshot; later lines do not change it.
+        /// </summary>
+        /// <returns></returns>
+        public VariableReference[] GetVariableReferences()
+        {
+            return _variableReferences.ToArray();
         }
 
         public void Flush(){}
